Customer search treats everything typed as one unbroken phrase, so "smith anna" does not find "Anna Smith", and a name typed together with part of a phone number finds nothing. Let users enter several words in any order, with a customer matching when each word occurs in the name or phone. This should hold for both the quick search and the filtered listing. Single-word and blank searches must keep behaving as they do.

Both customer searches wrap the whole input in one pattern and compare it, lowercased, with Name and then with Phone. The spaces between words become part of that pattern, so the words have to stand next to each other, in the typed order, inside a single field. With "smith anna" the pattern is "%smith anna%", and the name "Anna Smith" fails it. With "anna 555", a customer named Anna Smith whose phone is 555-0142 fails too, because neither field holds both pieces.

I want to split the input on whitespace and require each word to occur in the name or the phone. Chained Where calls give exactly that "and" between words, and each stays a LIKE that the database evaluates, as today. The same input then yields "%smith%" and "%anna%", both found in "anna smith", while "anna 555" matches once through the name and once through the phone. Matching any one word would be simpler to satisfy, but then adding a word would widen the list instead of narrowing it, which is not what someone typing a second word expects.

The two searches carry the same condition written out twice, differing only in the variable that holds the text. Putting the word handling into each copy would double a loop that has to stay identical, so I prefer one private ApplySearch that takes the query and the text. It accepts null, since the listing treats its search text as optional, and returns the query untouched for null or blank input. The quick search therefore still gives the first 100 active customers by name when nothing is typed.

A single word such as "SMI" still becomes "%smi%", so its matches do not change. Anything that matched as a phrase contains each of its words and still satisfies the filter, but multi-word searches can now return more: "anna smith" also finds "Anna Maria Smith", and "Joanna Maria Smithson" as well, because words match as substrings. The quick search keeps its cap of 100 ordered by name, so a broad multi-word query could push a former match past the cap; I accept that, as a further word narrows the list. Leading, trailing and doubled spaces stop mattering, because empty pieces are dropped: " smith" used to demand a space before the name and now does not. The comment that describes the pattern has to move with the logic and explain the per-word rule.

Tests should pin down reversed word order, a name word combined with a phone fragment, a second word that matches neither field and so excludes the customer, a customer without a phone, and blank input, for both searches. Extra spaces around a single word deserve a case too. ApplySearch is private and static, so nothing changes in the constructor or in the registration of CustomerRepository as a scoped ICustomerRepository.

@@ -45,13 +45,27 @@
         // Search always excludes inactive customers, while GetAllAsync and GetPageAsync leave that
         // to the caller.
         var q = _db.Set<Customer>().Where(c => c.OrganizationId == organizationId && c.Active);
-        // Both sides are lowercased, so matching ignores case: query "SMI" becomes pattern "%smi%"
-        // and matches the name "Smith" or a phone containing it. A blank query skips this filter
-        // and returns the first 100 active customers by name.
-        if (!string.IsNullOrWhiteSpace(query))
-            q = q.Where(c => EF.Functions.Like(c.Name.ToLower(), $"%{query}%".ToLowerInvariant()) ||
-                             (c.Phone != null && EF.Functions.Like(c.Phone.ToLower(), $"%{query}%".ToLowerInvariant())));
+        // A blank query adds no filter and returns the first 100 active customers by name.
+        q = ApplySearch(q, query);
         return await q.OrderBy(c => c.Name).Take(100).ToListAsync(ct);
+    }
+
+    // Every whitespace-separated word must occur in the name or the phone, in any order, so
+    // "smith anna" matches the name "Anna Smith". Null or blank text leaves the query unfiltered.
+    private static IQueryable<Customer> ApplySearch(IQueryable<Customer> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return query;
+
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Both sides are lowercased, so matching ignores case: "SMI" becomes "%smi%".
+            var pattern = $"%{word}%".ToLowerInvariant();
+            query = query.Where(c =>
+                EF.Functions.Like(c.Name.ToLower(), pattern) ||
+                (c.Phone != null && EF.Functions.Like(c.Phone.ToLower(), pattern)));
+        }
+
+        return query;
     }
 
     public async Task<IReadOnlyDictionary<Guid, string>> GetNamesAsync(Guid organizationId, IReadOnlyList<Guid> ids, CancellationToken ct = default)
@@ -77,10 +91,7 @@
 
         if (!includeInactive) query = query.Where(c => c.Active);
 
-        if (!string.IsNullOrWhiteSpace(search))
-            query = query.Where(c =>
-                EF.Functions.Like(c.Name.ToLower(), $"%{search}%".ToLowerInvariant()) ||
-                (c.Phone != null && EF.Functions.Like(c.Phone.ToLower(), $"%{search}%".ToLowerInvariant())));
+        query = ApplySearch(query, search);
 
         // Only "name" and "createdAt" are recognised. Any other value, or null, sorts by name
         // ascending and ignores sortDescending.
